Two tests in the hypertext test class leave state behind. The web page window test writes three pages into a new folder under the temporary directory and never removes it, so every run leaves another folder behind. The lexicon test switches on the English look-up in the shared application settings and never switches it back, so later tests in the same database collection run with a setting they did not choose. Each test should leave the settings and the temporary directory as it found them, whether it passes or fails.

The web page window test builds a folder name from the temporary path and a fresh Guid, creates the folder, and writes first.html, second.html and third.html into it for the FileServer to serve. Nothing afterwards deletes that folder. The using block around the server only stops the server. So one run of the test leaves one Guid-named folder holding three small pages, and the folders pile up over repeated runs.

The lexicon test sets AppSettings.Instance.LookupEnglish to true before it constructs the LexiconWindow, because the constructor already looks up the word it is given. AppSettings.Instance is a single shared object and is never reset. The class sits in the DatabaseCollection, so the other tests of that collection probably run in the same process after it and see the look-up switched on. That makes their results depend on test order. If LookupEnglish was false before the test, it stays true after it, and a later test that assumes the default reads a different value.

For the setting, I save the current value in a local just before setting it to true, and restore it in a finally block around the existing using block. The restore must run even when an assertion inside the window fails, because a failed assertion is exactly when order-dependent surprises elsewhere would be most confusing. The local is declared with var, as the file already does for the hit-tested element. That way I do not have to state the property's type, which I would only be inferring from the assignment. The using block moves one level deeper, and its assertions stay exactly as they are.

For the folder, a try/finally inside the test would mean wrapping the whole FileServer block and re-indenting most of the test, which buries the real change. xUnit calls Dispose on a test class instance after each test, pass or fail. So I make HypertextTests implement IDisposable, keep the folder path in a private field, and have Dispose delete it recursively when it is set and still exists. The web test only needs to record its folder in that field right after building the name. The null check matters because the other tests never set the field. The Exists check covers a run where the test fails before Directory.CreateDirectory is reached. By the time Dispose runs, the using block has disposed the server, so the files should no longer be held open. I still need to check that FileServer releases them on dispose.

I do not handle the setting the same way through the class. Holding it in a field and restoring it in Dispose would spread one test's concern across the class, and it would restore a value even for tests that never touched it. A local with a finally keeps the save and the restore next to the assignment they undo. The folder is different, because it is created outside UiThread.Run and lives across the server's lifetime. A class-level cleanup fits it better.

The header comment of the file describes what each test checks. I add a sentence there saying that the tests leave the settings and the temporary directory as they found them, so the next maintainer knows that new tests should follow the same rule. The comment above the LookupEnglish assignment stays true. I add a short comment at the restore explaining why it is there.

No assertion is dropped or weakened. The lexicon checks still require "That by which things are seen" for "light" and an empty body for "nosuchword". The web test still steps back and forward through the served pages and checks "third", "second" and "end". The change only adds cleanup after those checks.

As an example, suppose LookupEnglish is false at the start. Today the lexicon test ends with it true. With the change it ends false again, even if the assertion on "nosuchword" throws. For the web test, a temporary path such as the system temp directory plus a new Guid today survives the run with its three pages. With the change, Dispose removes the folder and its pages once the test method returns. A test that wanted to pin this down would run the web test and then check that Directory.Exists returns false for the recorded path.

@@ -4,7 +4,8 @@
  * the character positions of the rendered text. The markup test checks list numbering and bold
  * taken from a style. The web page window keeps back and forward history across local files and
  * across pages served by a FileServer on a free port. The lexicon and advert windows fill their
- * boxes when they are constructed.
+ * boxes when they are constructed. Each test leaves the shared settings and the temporary
+ * directory as it found them, whether it passes or fails.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,23 @@
     /// local pages, the advert feed and a dictionary look-up on the sample database.
     /// </summary>
     [Collection(DatabaseCollection.Name)]
-    public class HypertextTests
+    public class HypertextTests : IDisposable
     {
+        // The page folder a test writes under the temporary directory, or null when none was made.
+        private string temporaryFolder;
+
         public HypertextTests(DatabaseFixture database)
         {
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after every test, so a page folder written by a test is
+            // removed with everything in it even when an assertion failed.
+            if (temporaryFolder != null && Directory.Exists(temporaryFolder))
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
         }
 
         [Fact]
@@ -115,6 +129,8 @@
         {
             // Served pages with relative links: first.html links second.html, which links third.html.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Dispose deletes the folder after the test, whether it passes or fails.
+            temporaryFolder = folder;
             // Each page links to the next through a relative address, so following the links also
             // checks that addresses are resolved against the current page.
             Directory.CreateDirectory(folder);
@@ -180,15 +196,25 @@
             {
                 // The English look-up is switched on before the window is built, because the
                 // constructor already shows the result for the word it is given.
+                var lookupEnglish = AppSettings.Instance.LookupEnglish;
                 AppSettings.Instance.LookupEnglish = true;
-                using (LexiconWindow window = new LexiconWindow("light"))
-                {
-                    Assert.Contains("That by which things are seen", Field<HypertextBox>(window, "BookDictionaryHypertextBox").BodyText);
-                    // An unknown word empties the box instead of leaving the previous entry in
-                    // place.
-                    window.Word = "nosuchword";
-                    window.ExecuteSearch();
-                    Assert.Equal(string.Empty, Field<HypertextBox>(window, "BookDictionaryHypertextBox").BodyText);
+                try
+                {
+                    using (LexiconWindow window = new LexiconWindow("light"))
+                    {
+                        Assert.Contains("That by which things are seen", Field<HypertextBox>(window, "BookDictionaryHypertextBox").BodyText);
+                        // An unknown word empties the box instead of leaving the previous entry in
+                        // place.
+                        window.Word = "nosuchword";
+                        window.ExecuteSearch();
+                        Assert.Equal(string.Empty, Field<HypertextBox>(window, "BookDictionaryHypertextBox").BodyText);
+                    }
+                }
+                finally
+                {
+                    // The settings are shared with the other tests of the collection, so the
+                    // earlier value is put back even when an assertion failed.
+                    AppSettings.Instance.LookupEnglish = lookupEnglish;
                 }
             });
         }
